When several events are ready at the same time, a single 01-03 requests a message box for every one of them at once, so the player can be faced with overlapping or replaced reward boxes. Events should be presented one at a time, the next only after the current one has been answered, with 08-01 events taking their turn too. An event already waiting or on screen must not be asked twice. A new 01-03 should refresh the waiting status events and ask any unanswered event again first. Texts, buttons and claims stay as they are.

The 01-03 branch walks EVENT_STATUS_LIST, and for each entry with status 1 whose event has trigger value 0 it calls showEventReward on the spot. That method sends 11-13 and then 11-17 with a MsgBoxInfo. Nothing waits for an answer between two entries, and the comment above the loop says as much: one 01-03 can request several boxes. The 08-01 branch does the same for its single event, whether or not another box is already open.

What happens to several 11-17 requests in a row depends on the receiver, which I still have to check. Either the boxes pile up or a later request replaces an earlier one, and in the second case the earlier reward is probably unreachable until the next scan. Neither is good for something the player has to answer, particularly when the event offers a choice between m_choiceAText and m_choiceBText. The mediator knows when a box is answered, because it supplies the button callbacks, so the sequencing belongs here and the receiver's contract can stay as it is.

Take two entries, A and B, both with status 1 and trigger value 0. Today one 01-03 produces 11-13, 11-17 for A, 11-13, 11-17 for B, all before any button is pressed. With a queue, the same 01-03 produces only 11-13 and 11-17 for A. Pressing A's first button sends 11-14, calls GetEventReward with A's id and true, and only then sends 11-13 and 11-17 for B. With a single ready event, the notifications and the claim are exactly those of today, in the same order.

I need two pieces of state: a list of waiting events and the event whose box is unanswered. A plain Queue would cover the simple path, but I also want to look for an id, drop some of the entries and put one back at the front, so a List fits better, and its namespace is already in use here. Both branches then add to the list and ask for the next box, which does nothing while one is unanswered.

An alternative is to show only the first match in the loop and rely on another 01-03 to bring up the next. That ties the player's progress to a notification this class does not send in these lines, and it gives 08-01 events no place to wait. Another is to scan the status list again after every claim, but the claim probably completes later, so the event just answered could still have status 1 and come straight back. Remembering what was found in the scan avoids that dependency.

The dangerous case for any such queue is a box that vanishes without either callback running, for instance because the screen it belongs to goes away. If the marker for the unanswered event only ever cleared on an answer, every later event would be blocked. So a new 01-03 must act as a restart: the unanswered event goes back to the front, the marker is cleared, and the scan ends by showing the head of the list. That repeats the request for an event nobody has answered, which today's scan also does for any status event that still matches. For an open 08-01 event the repeat is new, and I accept it as the price of not losing it.

The restart should also not trust old scan results. A waiting event with trigger value 0 may no longer have status 1, so I drop those and let the scan find them again. Waiting events with trigger value 1 came through 08-01 and would not be found by the scan, so they stay. If B is waiting and its status has changed by the next 01-03, B is not shown, which matches the present rule that only current status decides.

Duplicates are compared by m_id rather than by reference, since the 08-01 body may be a different object from the one GetEventById returns. If an event with trigger value 1 is on screen and 08-01 arrives with it again, it is ignored; today it would send a second pair.

Re-entrancy needs care in the answer path. GetEventReward may send notifications before it returns, and one of them could be 01-03 or 08-01. I therefore clear the marker before the claim, so the answered event is not put back at the front, and ask for the next box afterwards. If a nested notification has already opened one, that last call finds the marker set and returns. The marker is cleared only if it still refers to the event being answered, so a second copy of an older box cannot release the one currently shown.

One thing to verify is the order inside the message box itself: the next 11-17 now goes out from within a button callback. If the box hides itself after running the callback instead of before, it could hide the new content. The callback already sends 11-14 first, so the closing probably happens there, but it deserves a manual check with two events. GameFacade registers the mediator through its parameterless constructor, which stays as it is.

A test should record notifications and claims for two matching events and pin that only one 11-17 appears until a callback runs, then that the second follows the first claim. It should also cover the false answer of a multiple-choice event moving on in the same way, an 08-01 arriving while a box is open, the same id arriving twice, and a 01-03 during an unanswered box repeating that event first.

@@ -1,9 +1,10 @@
 /*
  * Turns game events from the proxy_event proxy into message boxes, with no view object of its own.
- * On 01-03 it scans EVENT_STATUS_LIST and shows every event with status 1 whose trigger value is
- * 0. 08-01 carries a single GameEventVO in its body, which is shown only when its trigger value is
- * 1. showEventReward sends 11-13, then 11-17 with a MsgBoxInfo whose button callbacks send 11-14
- * and claim the reward through GetEventReward.
+ * On 01-03 it scans EVENT_STATUS_LIST and queues every event with status 1 whose trigger value is
+ * 0. 08-01 carries a single GameEventVO in its body, which is queued only when its trigger value is
+ * 1. Queued events are shown one at a time: showEventReward sends 11-13, then 11-17 with a
+ * MsgBoxInfo whose button callbacks send 11-14, claim the reward through GetEventReward and then
+ * show the next queued event.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class GameEventMediator : BaseMediator
 {
+    // Events waiting for their box, and the event whose box has not been answered yet.
+    private List<GameEventVO> m_pendingEvents = new List<GameEventVO>();
+    private GameEventVO m_shownEvent = null;
+
     public GameEventMediator() :
         base("mediator_game_event_ui", null)
     {
@@ -33,8 +38,9 @@
         {
             case "01-03":
                 List<EventStatusVO> evList = m_pxEvent.EVENT_STATUS_LIST;
-                // Each matching event sends its own 11-13 and 11-17 pair within the same pass, so
-                // one 01-03 can request several boxes.
+                // The pass only queues the matching events. One box is requested after it, and the
+                // others follow as each box is answered.
+                resetEventQueue();
                 for (int i = 0; i < evList.Count; i++)
                 {
                     if (evList[i].m_status == 1)
@@ -42,16 +48,18 @@
                         gev = m_pxEvent.GetEventById(evList[i].m_id);
                         if (gev.m_trigger.m_value == 0)
                         {
-                            showEventReward(gev);
+                            queueEvent(gev);
                         }
                     }
                 }
+                showNextEvent();
                 break;
             case "08-01":
                 gev = notification.Body as GameEventVO;
                 if (gev.m_trigger.m_value == 1)
                 {
-                    showEventReward(gev);
+                    queueEvent(gev);
+                    showNextEvent();
                 }
                 break;
             default:
@@ -64,8 +72,52 @@
 		initProxy("proxy_event", "proxy_profile");
     }
 
+    // Prepares the queue for a new scan. Waiting events with trigger value 0 are dropped because the
+    // scan finds them again. An unanswered event goes back to the front, in case its box is gone.
+    private void resetEventQueue()
+    {
+        m_pendingEvents.RemoveAll(waiting => waiting.m_trigger.m_value == 0);
+        if (m_shownEvent != null)
+        {
+            m_pendingEvents.Insert(0, m_shownEvent);
+            m_shownEvent = null;
+        }
+    }
+
+    private void queueEvent(GameEventVO gev)
+    {
+        bool isShown = m_shownEvent != null && m_shownEvent.m_id == gev.m_id;
+        if (!isShown && !m_pendingEvents.Exists(waiting => waiting.m_id == gev.m_id))
+        {
+            m_pendingEvents.Add(gev);
+        }
+    }
+
+    private void showNextEvent()
+    {
+        if (m_shownEvent == null && m_pendingEvents.Count > 0)
+        {
+            GameEventVO next = m_pendingEvents[0];
+            m_pendingEvents.RemoveAt(0);
+            showEventReward(next);
+        }
+    }
+
+    private void answerEvent(GameEventVO gev, bool choice)
+    {
+        SendNotification("11-14");
+        // Cleared before the claim, so a scan started by the claim does not put this event back.
+        if (m_shownEvent == gev)
+        {
+            m_shownEvent = null;
+        }
+        m_pxEvent.GetEventReward(gev.m_id, choice);
+        showNextEvent();
+    }
+
     protected void showEventReward(GameEventVO gev)
     {
+        m_shownEvent = gev;
         SendNotification("11-13");
 
         // Multiple-choice events get two callbacks: the first claims with true and the second with
@@ -75,14 +127,12 @@
             SendNotification("11-17", new MsgBoxInfo (
 			Localization.Get ("text_212"), gev.m_displayText, () =>
             {
-                SendNotification("11-14");
-                m_pxEvent.GetEventReward(gev.m_id, true);
+                answerEvent(gev, true);
                         
             },
 			() =>
             {
-                SendNotification("11-14");
-                m_pxEvent.GetEventReward(gev.m_id, false);  
+                answerEvent(gev, false);
             },
             false).SetButtonsText(gev.m_choiceAText, gev.m_choiceBText));
         }
@@ -93,8 +143,7 @@
             SendNotification("11-17", new MsgBoxInfo(Localization.Get("text_212"), gev.m_displayText,
             () =>
             {
-                SendNotification("11-14");
-                m_pxEvent.GetEventReward(gev.m_id, true);  
+                answerEvent(gev, true);
             },
                 null, false).SetButtonsText(gev.m_choiceAText));
         }
